Shutting down a spawn ruler is fragile when the tracked data is not perfectly clean. A monster that sits in two stage lists, or twice in one list, has its object handed back to the scene pool twice, so two later spawns can share one object. A null list, or a monster whose object is already destroyed, makes Shut throw part-way and leaves the rest unreleased. A monster or timer that calls back into the ruler while Shut runs can change the collections being walked. Shut should release each tracked object exactly once and always finish.

Shut works in two steps. It walks `_timers` and cancels each timer id, then clears the dictionary. Then it walks `_monsterDict`, calls `DestroyOnly` on every monster in every list, clears each list and clears the dictionary. `DestroyOnly` skips a null monster. Otherwise it takes `monster.GetRoot().gameObject`, destroys that object's LinkMonster component at once and hands the object to `_scene.ReturnGameObjectToPool`. Every step assumes the data is clean: each monster appears once, each list exists, each root is alive, and nothing touches the ruler while the loops run.

Those assumptions do not hold by construction. The lists are keyed by stage-info Id and filled by the subclasses, and nothing here stops the same Monster from being added twice. Say one monster is listed under Ids 3 and 5. Today the outer loop reaches it under 3 and returns its GameObject to the pool. It reaches it again under 5 and returns the same GameObject a second time. The pool then holds that object twice, and two later spawns can be given one object. This bug shows up far from its cause.

A null value in `_monsterDict`, say under Id 7, makes the inner `foreach` throw a NullReferenceException. By then `_timers` is already cleared, but some lists have been released and others have not, and `_monsterDict.Clear()` never runs. A monster whose root object was destroyed with its scene fails the same way, because Unity's overloaded null check makes `GetRoot()` compare equal to null and `.gameObject` on it throws. `GetComponent<LinkMonster>()` on an object that never had one also passes null to `DestroyImmediate`, which I would rather not rely on.

The harder case is reentrancy. Monster calls `_spawnRuler.RemoveMonster(this)` on itself, and the subclasses override RemoveMonster, change their own lists and then call `base.RemoveMonster`. That reaches `DestroyOnly` again. If returning an object to the pool, or destroying its LinkMonster, probably triggers a callback that lands in RemoveMonster, two things break today. The subclass removes from the very list the inner loop is walking, and the existing comment already admits that this throws. And the base call returns the same object to the pool a second time. Cancelling a timer could probably call back in the same way and change `_timers` during its `foreach`.

The fix stays inside this base class, because the subclass calls to `base.Shut()` and `base.RemoveMonster` end in `DestroyOnly`. While Shut runs, I keep a set of the GameObjects already returned. `DestroyOnly` adds the object to that set before releasing it, and if the object is already there it does nothing. This catches every path at one point: the second list entry, a duplicate inside one list, a subclass that calls `DestroyOnly` directly, and a callback that calls RemoveMonster mid-shut. I key the set by GameObject and not by Monster, because the pool deals in GameObjects and the double return is the harm. The field is null whenever Shut is not running. Outside Shut, `DestroyOnly` checks no set, so a normal death still releases at once and a later reuse of the same pooled object is never mistaken for a duplicate.

I considered a flag that makes RemoveMonster a no-op during Shut. But SceneObjectSpawnRuler overrides RemoveMonster and may not call the base, and a flag would do nothing for duplicates found by Shut's own loops. Clearing `_monsterDict` before releasing would also stop the list mutation. But a subclass callback that indexes `_monsterDict[id]` would then probably hit a missing key, so I keep the dictionary and its lists intact until the releases are done.

Shut therefore walks copies. It copies `_timers.Values` into a list, cancels from the copy and then clears `_timers`, the same order as today. It copies `_monsterDict.Values`, skips a null list, releases from `list.ToArray()`, then clears the real list and finally the dictionary. A subclass that removes a monster from its live list during a callback now changes a list nobody is enumerating. The set lives in a try/finally, so an exception from the pool still resets it. If Shut is entered again while the set is non-null, for example from a callback, the inner call returns at once and the outer call finishes the work.

In `DestroyOnly` I read the root once and return if it compares equal to null. I register the object in the set, if one exists, before anything else. I destroy the LinkMonster only when one is present. The documented guarantee still holds: the component is removed before the object reaches the pool, so the next spawn's GetOrAddComponent adds a fresh one.

Here are two worked examples. First, a monster M under Ids 3 and 5. Today ReturnGameObjectToPool runs twice for M's object. With the change it runs once, and the second call stops at the set. Second, `_monsterDict` holds a list under Id 2 with monster A and a null under Id 7. Today A is released and Shut throws on the null, leaving `_monsterDict` uncleared. With the change A is released, the null is skipped and both dictionaries end empty.

The comments need care. The class header should say each tracked object is released once and bad entries are skipped. The "Cleared after the inner loop" remark becomes wrong, because the loop now runs over a copy, so its reason moves to a comment on why copies are walked. The summaries of `DestroyOnly` and `RemoveMonster` should note that calling them during Shut is safe.

A test should pin down four things. One monster in two lists gives exactly one pool return. A null list and a destroyed root let Shut finish with both dictionaries empty. A RemoveMonster override that edits its list from inside a pool-return callback neither throws nor causes a second return. A later `DestroyOnly` on a reused object after Shut releases it normally.

@@ -3,7 +3,8 @@
  * once its player and world exist; Apply copies the scene's pool, player, world and monster
  * attributes into protected fields. Subclasses keep timer ids in _timers and live monsters in
  * _monsterDict, both keyed by stage-info Id. This lets Shut cancel every timer and return every
- * tracked monster to the scene's pools.
+ * tracked monster to the scene's pools, each object only once, even when a monster is tracked
+ * twice, a list is null, an object is already destroyed or a callback re-enters the ruler.
  */
 using System.Collections.Generic;
 using GameFramework;
@@ -27,6 +28,9 @@
         protected Dictionary<int, int> _timers;
         protected Dictionary<int, List<Monster>> _monsterDict;
 
+        // Objects already returned during the running Shut; null while no Shut is running.
+        private HashSet<GameObject> _shutReleased = null;
+
         public SpawnRuler(Scene scene)
         {
             _scene = scene;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Returns the object to its pool; subclasses override this to also drop the monster from
-        /// their lists.
+        /// their lists. It is safe to call while Shut runs; an object Shut already returned is
+        /// not returned again.
         /// </summary>
         public virtual void RemoveMonster(Monster monster)
         {
@@ -59,6 +64,8 @@
         /// <summary>
         /// The LinkMonster component is removed at once, before the object goes back to the pool,
         /// so the next spawn, even in the same frame, adds a fresh one with GetOrAddComponent.
+        /// A monster whose root is already destroyed is skipped, and while Shut runs each object
+        /// is returned at most once, even if it is tracked twice or released again from a callback.
         /// </summary>
         protected void DestroyOnly(Monster monster)
         {
@@ -67,8 +74,25 @@
                 return;
             }
 
-            GameObject go = monster.GetRoot().gameObject;
-            Object.DestroyImmediate(go.GetComponent<LinkMonster>());
+            var root = monster.GetRoot();
+            if (root == null)
+            {
+                // The object was destroyed with its scene; there is nothing to return.
+                return;
+            }
+
+            GameObject go = root.gameObject;
+            if (_shutReleased != null && !_shutReleased.Add(go))
+            {
+                // Already returned earlier in this Shut.
+                return;
+            }
+
+            LinkMonster link = go.GetComponent<LinkMonster>();
+            if (link != null)
+            {
+                Object.DestroyImmediate(link);
+            }
             _scene.ReturnGameObjectToPool(monster.Tid, go);
         }
 
@@ -82,27 +106,48 @@
 
         public virtual void Shut()
         {
-            foreach (var kv in _timers)
+            if (_shutReleased != null)
             {
-                TimerManager.Instance.CancelTimer(kv.Value);
+                // Shut is already running further up the stack; let that call finish the work.
+                return;
             }
 
-            _timers.Clear();
-
-            foreach (var kv in _monsterDict)
+            _shutReleased = new HashSet<GameObject>();
+            try
             {
-                List<Monster> list = kv.Value;
-                // 怪物
-                foreach (Monster monster in list)
+                // Copies are walked, because cancelling a timer or returning a monster to its pool
+                // can call back into this ruler and change the collections.
+                List<int> timerIds = new List<int>(_timers.Values);
+                foreach (int timerId in timerIds)
                 {
-                    DestroyOnly(monster);
+                    TimerManager.Instance.CancelTimer(timerId);
                 }
 
-                // Cleared after the inner loop, because removing from a list while enumerating it
-                // throws.
-                list.Clear();
+                _timers.Clear();
+
+                List<List<Monster>> lists = new List<List<Monster>>(_monsterDict.Values);
+                foreach (List<Monster> list in lists)
+                {
+                    if (list == null)
+                    {
+                        continue;
+                    }
+
+                    // 怪物
+                    Monster[] monsters = list.ToArray();
+                    foreach (Monster monster in monsters)
+                    {
+                        DestroyOnly(monster);
+                    }
+
+                    list.Clear();
+                }
+                _monsterDict.Clear();
             }
-            _monsterDict.Clear();
+            finally
+            {
+                _shutReleased = null;
+            }
         }
 
     }
